The toy mode test only ever opens a page whose model is "Rex", and both toys in its scene carry the same two sounds and the same one-second clips. A controller that always took the last listed toy, played the wrong toy's sound or used a fixed one-second roar would still pass. Please cover a page for the other toy, Shark, as well: it alone appears, roars for its own length, makes its own sounds, walks left with the joystick and leaves when toy mode is switched off. Every existing check on REX must stay.

The scene in the toy mode test holds two toys, REX and Shark, but only one page, and that page's modelPrefab is always "Rex". Shark is there purely as the toy that must stay hidden. Nothing in this scene asks the controller to choose Shark, so half of what "the page decides the toy" means goes unchecked.

The order of the array matters here. tm.toys is { other, rex }, so REX is the last entry. That arrangement catches a controller that always takes the first toy, and the present comment says as much. It does not catch one that always takes the last toy, or one that falls through its search and keeps whatever it looked at last. For the "Rex" page such a controller shows REX and the check on rex.gameObject.activeInHierarchy is satisfied.

The Toy() helper hides two more mistakes. It gives every toy the same roar and bite objects, so the audio history can show that a roar was played but not whose roar it was. It also gives every clip a length of 1, so a controller that returned to idle after a fixed second would look the same as one that respects the clip.

So the need is a second page model, together with toys that differ in ways the checks can see. I want Toy() to take the two sounds and the roar length from its caller. REX keeps roar, bite and 1. Shark gets its own pair of clips and a roar of 2 seconds. The other three animations stay at one second, since one differing length is enough to tell a fixed timer from a real one.

The scene itself is long, and a second test needs nearly all of it. Copying it would leave two set-ups to keep in step. I prefer to turn the existing set-up into a helper that takes the page's model name, tracks the page and taps the on toggle, because both tests need exactly that start. The objects the checks use then have to become fields instead of locals. xUnit constructs the class anew for each test, so instance fields do not carry anything from one test to the next.

A theory with the model name as data is the obvious alternative. I decide against it because the existing test goes on to the book cover, and Shark's roar needs an extra check in the middle of its clip. A single body would need conditions to tell the toys apart, and a test with branches is harder to trust than two straight ones. Continuing the existing test with a second page is also possible, but it would bring in the question of what happens when two pages have been tracked, which is a separate behaviour.

Take the page "Rex" first. With the array { other, rex }, a controller that picks the last entry shows rex, and the check passes both today and afterwards. Now take the page "Shark" with the same array. The right answer is other, the first entry, while the faulty controller still shows rex. The new check that other is active in the hierarchy fails, and so does the one that rex is inactive. Between them the two pages rule out both fixed positions.

The roar gives a second example. Today Toy() builds Shark's Roar clip with length 1, so 1.1 seconds after the button the clip is over whether the timing comes from the clip or from a constant. With a length of 2, the clip is still running at 1.1 seconds and over at 2.2. The new test therefore looks twice: Roar must still be playing after the first 1.1 seconds, and Idle after another 1.1. A constant one-second timer fails the first look.

For the sounds, the new test expects the history to be exactly sharkRoar followed by sharkBite. If the controller sent the sound of rex, the history would hold roar instead, which is a different object. With the shared clips of today, those two cases give equal lists. The comparison starts from an empty history, so it relies on the base class clearing that static list between tests. HostTest probably does so, but this has to be checked, because until now the order of tests may not have mattered to it.

The second argument of the AudioClip constructor is probably its length. I give sharkRoar 2 there, in line with its animation, so the test does not depend on which of the two the controller takes the duration from. Making them differ would pin down a choice that nothing in this set-up states.

I also let Shark walk, but to the left. The press on the joystick is the same as for REX with the offset negated, and after one second I expect the toy to be between 0.9 and 1.1 units on the negative side of the page. This confirms that the stick drives the toy that was chosen and adds a direction. It assumes the joystick treats left and right alike, which is probably so. The walk starts straight after the attack, as the button sequence needs no pause there.

The end of the new test is short. The off toggle has to hide Shark and the buttons and bring back the page's own toy, and the error log has to be empty. I leave the book cover out, since the name of the existing test already claims that case and it does not depend on which toy is shown.

Several comments need attention. The remark that the page's model is "Rex" no longer fits inside a set-up that takes any model, so it belongs at the start of the REX test, while the set-up explains why the order of the array matters. The summary of Toy() has to say that the roar's length is given by the caller. The header speaks of "the test" in the singular and needs to describe both.

No check on REX is dropped or loosened. Its toy still gets roar, bite and one-second clips, its page still carries "Rex", and its first checks run right after the same tap on the on toggle. One thing remains to confirm when it runs: the match between the page's model and the toy's name has to accept "Shark" for "Shark" as well as "Rex" for REX. A lookup that ignores case does both, while one that only puts the model into capitals would fail the new test, and rightly so.

@@ -2,8 +2,10 @@
  * Plays through toy mode: tracking a page, switching toy mode on with an on-screen toggle, then
  * driving the chosen toy with the roar and attack buttons and the joystick. Toy() builds each toy
  * with its animation clips and sounds, and Toggle() wires a clickable toggle to the controller's
- * ToggleToyMode. The test ends by switching off with the other toggle and by tracking the book
- * cover, which also has to end toy mode.
+ * ToggleToyMode. StartToyMode() builds the scene for a page with a given model and turns toy mode
+ * on. The REX test ends by switching off with the other toggle and by tracking the book cover,
+ * which also has to end toy mode. The Shark test plays the other toy, whose sounds and roar length
+ * differ, so that REX cannot stand in for it unnoticed.
  */
 using UnityEngine;
 using Vuforia;
@@ -17,15 +19,26 @@
 	{
 		/// <summary>
 		/// Shared clip objects, so the audio history can be compared to these exact instances.
+		/// Each toy has its own pair, so the history also tells which toy made a sound.
 		/// </summary>
 		readonly AudioClip roar = new AudioClip("roar", 1), bite = new AudioClip("bite", 1);
-
-		/// <summary>
-		/// The Animation that plays the toy's clips sits on Body, two levels down, which the test
-		/// reaches as GetChild(0).GetChild(0). Each clip lasts one second, so a roar ends after one
-		/// second.
-		/// </summary>
-		ToyModeActions Toy(string name, GameObject parent)
+		readonly AudioClip sharkRoar = new AudioClip("shark roar", 2), sharkBite = new AudioClip("shark bite", 1);
+
+		// The scene that StartToyMode() builds. xUnit makes a new instance of this class for each
+		// test, so the tests do not share these objects.
+		Camera ui;
+		ToyModeController tm;
+		ToyModeActions rex, other;
+		DataNode node;
+		Joystick pad;
+		TrackableBehaviour cover;
+
+		/// <summary>
+		/// The Animation that plays the toy's clips sits on Body, two levels down, which the tests
+		/// reach as GetChild(0).GetChild(0). The roar clip lasts roarLength seconds, so a roar ends
+		/// after that time; every other clip lasts one second.
+		/// </summary>
+		ToyModeActions Toy(string name, GameObject parent, AudioClip roarSound, AudioClip attackSound, float roarLength)
 		{
 			GameObject t = Make(name, parent);
 			t.AddComponent<UnityEngine.AI.NavMeshAgent>();
@@ -34,13 +47,13 @@
 			a.walkAnimation = "Walk";
 			a.roarAnimation = "Roar";
 			a.attackAnimation = "Attack";
-			a.roarSound = roar;
-			a.attackSound = bite;
+			a.roarSound = roarSound;
+			a.attackSound = attackSound;
 			GameObject spinner = Make("Spinner", t);
 			spinner.AddComponent<Animation>();
 			Animation anim = Make("Body", spinner).AddComponent<Animation>();
 			foreach (string c in new[] { "Idle", "Walk", "Roar", "Attack" })
-				anim.AddClip(new AnimationClip { name = c, length = 1 }, c);
+				anim.AddClip(new AnimationClip { name = c, length = c == "Roar" ? roarLength : 1 }, c);
 			return a;
 		}
 
@@ -58,15 +71,12 @@
 			return t;
 		}
 
-		[Fact]
-		public void ToyModeShowsTheFirstTrackedNodesToyToRoarAttackAndWalkUntilTurnedOffOrTheCoverIsTracked()
-		{
-			Camera ui;
-			ToyModeController tm;
-			ToyModeActions rex, other;
-			DataNode node;
-			Joystick pad;
-			TrackableBehaviour cover;
+		/// <summary>
+		/// Builds the scene around one page with the given model, tracks that page and taps the on
+		/// toggle. Both toys are always in the scene; only the page's model decides between them.
+		/// </summary>
+		void StartToyMode(string model)
+		{
 			using (Engine.Scene())
 			{
 				MainCam();
@@ -76,17 +86,17 @@
 				tm.toyModeOn = Toggle(tm, -2);
 				tm.toyModeOff = Toggle(tm, 2);
 				tm.toyParent = Make("Toys");
-				rex = Toy("REX", tm.toyParent);
-				other = Toy("Shark", tm.toyParent);
-				// The page's model is "Rex" and the toy shown must be REX, although it is listed
-				// second.
+				rex = Toy("REX", tm.toyParent, roar, bite, 1);
+				other = Toy("Shark", tm.toyParent, sharkRoar, sharkBite, 2);
+				// Shark is listed first and REX last, so always taking the same place in the list
+				// is wrong for one of the two pages.
 				tm.toys = new[] { other, rex };
 				(tm.mainController = Fill(Make("Main").AddComponent<MainController>())).toyModeController = Fill(tm);
 
 				node = Make("Page").AddComponent<DataNode>();
 				node.transform.position = new Vector3(1, 0, 5);
 				node.gameObject.AddComponent<TrackableBehaviour>();
-				node.modelPrefab = "Rex";
+				node.modelPrefab = model;
 				node.toy = Make("Own Toy", node.gameObject);
 				GameObject c = Make("Cover");
 				cover = c.AddComponent<TrackableBehaviour>();
@@ -104,6 +114,13 @@
 			// toy to stand on.
 			node.GetComponent<TrackableBehaviour>().SetStatus(TRACKED);
 			Engine.Tap(ScreenOf(ui, tm.toyModeOn.transform.position));
+		}
+
+		[Fact]
+		public void ToyModeShowsTheFirstTrackedNodesToyToRoarAttackAndWalkUntilTurnedOffOrTheCoverIsTracked()
+		{
+			// The page's model is "Rex" and the toy shown must be REX, although it is listed second.
+			StartToyMode("Rex");
 			Assert.True(rex.gameObject.activeInHierarchy && tm.roarAttackButtons.activeSelf);
 			// The other toy and the page's own toy stay hidden while REX stands at the page's
 			// position.
@@ -151,5 +168,41 @@
 			cover.SetStatus(NOT_FOUND);
 			Assert.Empty(Engine.Errors);
 		}
+
+		[Fact]
+		public void ToyModeShowsTheOtherPagesToyWithItsOwnSoundsAndRoarLength()
+		{
+			StartToyMode("Shark");
+			Assert.True(other.gameObject.activeInHierarchy && tm.roarAttackButtons.activeSelf);
+			Assert.False(rex.gameObject.activeSelf || node.toy.activeSelf);
+			Assert.Equal(node.transform.position, other.transform.position);
+
+			Animation anim = other.transform.GetChild(0).GetChild(0).GetComponent<Animation>();
+			tm.RoarButton();
+			// REX's roar would be over by now, but Shark's lasts two seconds.
+			Engine.Run(1.1f);
+			Assert.True(anim.IsPlaying("Roar"));
+			Engine.Run(1.1f);
+			Assert.True(anim.IsPlaying("Idle"));
+			tm.AttackButton();
+			Assert.True(anim.IsPlaying("Attack"));
+			Assert.Equal(new[] { sharkRoar, sharkBite }, AudioSource.history);
+
+			// Holding the joystick to the left for one second walks Shark about one unit along -x.
+			Vector2 at = ScreenOf(ui, pad.transform.position);
+			Input.PressMouse(at);
+			Engine.Step();
+			Input.MoveMouse(at - new Vector2(100, 0));
+			Engine.Run(1);
+			Assert.True(anim.IsPlaying("Walk"));
+			Assert.InRange(node.transform.position.x - other.transform.position.x, 0.9f, 1.1f);
+			Input.ReleaseMouse();
+			Engine.Step();
+
+			Engine.Tap(ScreenOf(ui, tm.toyModeOff.transform.position));
+			Assert.False(other.gameObject.activeInHierarchy || tm.roarAttackButtons.activeSelf);
+			Assert.True(node.toy.activeSelf);
+			Assert.Empty(Engine.Errors);
+		}
 	}
 }
